Many of the electrical connector states are cables, but the sheath material and the length of each one exist only inside its display text. Code that needs to know whether a device has a fixed cable, what it is sheathed in or how long it is must interpret wording such as "PE 20  meter" or "Shielded cable ( 1,5m)", or keep its own list of numbers. Make it possible to ask this of any state, with a clear answer when the length or material is not stated or the state is no cable. Values, names and display texts must stay as they are.

The States enum gives each connector a number and a Description, and nothing more. For a plug that is enough, because the text is the whole fact. For a cable the text packs two separate facts together, a sheath material and a length, and no member offers either one on its own. State30 is a good example: all the code knows is that the value 30 goes with the text "PUR 25  meter". A program that wants the 25 has to take that string apart.

The member names do not help either. They repeat the number, and in the last case not even that, since State35 has the value 255. So anyone who needs the length ends up with a private table of magic numbers somewhere else, and that table goes stale the moment a new length is added here. The knowledge belongs beside the entry that it describes.

The first option I consider is to parse the Description. The texts are not regular enough for that. Some have one space before "meter" and some have two, "PE xxx meter" has a placeholder where the number should be, the shielded cables write "( 1,5m)" with a decimal comma, and "Cable PUR with capillary tube" puts the material in the middle and gives no length. A parser that copes with all of this would be longer than the data, and a harmless correction to the wording could break it.

The second option is arithmetic on the value. From 8 to 19 the entries run in fours per material, so a division would find the sheath. The pattern then stops: 21 to 26 go in pairs, 29 to 31 have one entry per material, and 4 to 7 follow no scheme at all. A formula would need a special case for each range, and the next value that is added would probably need another.

A switch over the states would work and would avoid reflection, but it sets up a second list of entries away from the enum, which a maintainer has to remember. The file already attaches facts to entries with an attribute, so I follow that and give each cable entry a Cable attribute directly under its Description. Whoever copies an entry to make a new one then sees both facts at once, and the enum summary says that the two must agree.

For callers I want one static method, TryGetCable, which takes a state, returns whether it is a cable, and hands back sheath and length through out parameters. The Try shape suits the question because plugs and the housing have no sensible sheath or length. It also avoids returning an object that may be null. The attribute itself can stay internal, since callers need only the answer and the public CableSheath enum.

Length is a nullable double. It has to be fractional because the shielded cables are 1.5 m long, and it has to be able to say nothing because of the "xxx" entries and the two capillary tube cables. An attribute argument cannot be a nullable number, so the attribute gets two constructors, one with a length and one without, and exposes the nullable value as a property. I prefer that to a magic zero or minus one that each caller would have to recognise.

The material has a similar gap: State4 and State5 say only that the cable is shielded. I do not want to guess, so CableSheath starts with Unspecified, and those two entries use it. That also makes it the natural content of the out parameter when the method returns false, so nobody mistakes a plug for a PE cable by ignoring the return value.

Some inputs show the effect. Today State30 yields only its number and the text "PUR 25  meter"; with the new method it yields true, PUR and 25. State5 yields true, Unspecified and 1.5. State11, whose text is "PE xxx meter", yields true, PE and no length. State20, the field housing, yields false, Unspecified and no length.

A device might also report a number that the enum does not define, say 200. Casting it to States is legal in C#, and its ToString gives "200". There is no field of that name, so GetField returns null, the conditional call passes the null on, and the method returns false just as for a plug. That seems right to me: an unknown value is not known to be a cable. State35 needs no special care, because the lookup goes by member name and not by number.

One distinction is lost on purpose. State6 and State15 both give PUR without a length, although the first has a capillary tube and the second does not. The question here is about sheath and length, and the state itself still tells the two apart, so I leave the capillary tube to the Description and say so in the method's comment instead of widening the result.

Existing behaviour should not move. The numbers, member names, their order and every Description stay, odd spacing included, since those texts are what WithStates probably shows to users. GetBuilder keeps its chain of calls. The two view models that fetch this parameter do so by its type, which does not change. The one thing I would still check is that WithStates looks specifically for the Description attribute and ignores others on the same field; that is the usual way to do it, but it lives in the shared library.

Tests should pin all 25 cable states to their sheath and length, because a slip in a table like this is easy to make and hard to notice. The eleven remaining states should return false with Unspecified and no length, and so should an undefined value such as 200. It is also worth a test that whenever a sheath other than Unspecified is given, its name occurs in the Description, so that the two attributes cannot drift apart. The lookup uses reflection on each call, which is fine for occasional questions about a connector, so I add no cache.

@@ -3,11 +3,15 @@
  * only take one of a fixed set of states. Its builder sets the variable id and title "Electrical
  * connector" and passes the States enum to WithStates. The constructor only hands the wrapped
  * LongParameter to the base decorator.
+ * TryGetCable tells whether a state is a cable and gives its sheath material and length, which it
+ * reads from the Cable attribute on the enum member.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PBMX.Parameters;
 
@@ -26,9 +30,23 @@
     }
 
     /// <summary>
+    /// Returns true if the state is a cable, with its sheath material and its length. The length is
+    /// null if the state does not fix one. Plugs, the field housing, "Others" and values outside
+    /// the enum return false. A capillary tube is not reported; only the Description names it.
+    /// </summary>
+    public static bool TryGetCable(States state, out CableSheath sheath, out double? lengthInMeters)
+    {
+        var cable = typeof(States).GetField(state.ToString())?.GetCustomAttribute<CableAttribute>();
+
+        sheath = cable?.Sheath ?? CableSheath.Unspecified;
+        lengthInMeters = cable?.LengthInMeters;
+        return cable != null;
+    }
+
+    /// <summary>
     /// Values 0 to 34 are consecutive and "Others" is 255, so the member name State35 does not
     /// equal its value. A new entry needs an unused value, and each Description is the text paired
-    /// with its value.
+    /// with its value. A cable entry also needs a Cable attribute that agrees with its Description.
     /// </summary>
     public enum States
     {
@@ -48,40 +66,56 @@
         /// below.
         /// </summary>
         [Description("Shielded cable ( 1,5m)")]
+        [Cable(CableSheath.Unspecified, 1.5)]
         State4 = 4,
         [Description("Shielded cable ( 1,5m)")]
+        [Cable(CableSheath.Unspecified, 1.5)]
         State5 = 5,
         [Description("Cable PUR with capillary tube")]
+        [Cable(CableSheath.PUR)]
         State6 = 6,
         [Description("Cable PTFE with capillary tube")]
+        [Cable(CableSheath.PTFE)]
         State7 = 7,
         /// <summary>
         /// Values 8 to 19 come in groups of four per sheath material, PE, then PUR, then ETFE, each
         /// as 5, 10, 20 and xxx meter.
         /// </summary>
         [Description("PE 5 meter")]
+        [Cable(CableSheath.PE, 5)]
         State8 = 8,
         [Description("PE 10 meter")]
+        [Cable(CableSheath.PE, 10)]
         State9 = 9,
         [Description("PE 20  meter")]
+        [Cable(CableSheath.PE, 20)]
         State10 = 10,
         [Description("PE xxx meter")]
+        [Cable(CableSheath.PE)]
         State11 = 11,
         [Description("PUR 5 meter")]
+        [Cable(CableSheath.PUR, 5)]
         State12 = 12,
         [Description("PUR 10 meter")]
+        [Cable(CableSheath.PUR, 10)]
         State13 = 13,
         [Description("PUR 20  meter")]
+        [Cable(CableSheath.PUR, 20)]
         State14 = 14,
         [Description("PUR xxx meter")]
+        [Cable(CableSheath.PUR)]
         State15 = 15,
         [Description("ETFE 5 meter")]
+        [Cable(CableSheath.ETFE, 5)]
         State16 = 16,
         [Description("ETFE 10 meter")]
+        [Cable(CableSheath.ETFE, 10)]
         State17 = 17,
         [Description("ETFE 20  meter")]
+        [Cable(CableSheath.ETFE, 20)]
         State18 = 18,
         [Description("ETFE xxx meter")]
+        [Cable(CableSheath.ETFE)]
         State19 = 19,
         /// <summary>
         /// Value 20 is a field housing. Values 21 to 26 add 15 and 30 meter lengths and values 29
@@ -90,26 +124,35 @@
         [Description("Field Housing cable gland stainless steel, IP 67")]
         State20 = 20,
         [Description("PE 15 meter")]
+        [Cable(CableSheath.PE, 15)]
         State21 = 21,
         [Description("PE 30 meter")]
+        [Cable(CableSheath.PE, 30)]
         State22 = 22,
         [Description("PUR 15 meter")]
+        [Cable(CableSheath.PUR, 15)]
         State23 = 23,
         [Description("PUR 30 meter")]
+        [Cable(CableSheath.PUR, 30)]
         State24 = 24,
         [Description("ETFE 15 meter")]
+        [Cable(CableSheath.ETFE, 15)]
         State25 = 25,
         [Description("ETFE 30 meter")]
+        [Cable(CableSheath.ETFE, 30)]
         State26 = 26,
         [Description("M12, 4 pins (high temperature)")]
         State27 = 27,
         [Description("Fischer plug, 4 pins")]
         State28 = 28,
         [Description("PE 25  meter")]
+        [Cable(CableSheath.PE, 25)]
         State29 = 29,
         [Description("PUR 25  meter")]
+        [Cable(CableSheath.PUR, 25)]
         State30 = 30,
         [Description("ETFE 25  meter")]
+        [Cable(CableSheath.ETFE, 25)]
         State31 = 31,
         [Description("GISMA (B.-ROW 35)")]
         State32 = 32,
@@ -120,4 +163,37 @@
         [Description("Others")]
         State35 = 255
     }
+
+    /// <summary>
+    /// Sheath materials of the cable states. Unspecified is a cable whose Description names none.
+    /// </summary>
+    public enum CableSheath
+    {
+        Unspecified,
+        PE,
+        PUR,
+        ETFE,
+        PTFE
+    }
+
+    /// <summary>
+    /// Marks a state as a cable. Leave the length out if the Description does not fix one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CableAttribute : Attribute
+    {
+        public CableAttribute(CableSheath sheath)
+        {
+            Sheath = sheath;
+        }
+
+        public CableAttribute(CableSheath sheath, double lengthInMeters) : this(sheath)
+        {
+            LengthInMeters = lengthInMeters;
+        }
+
+        public CableSheath Sheath { get; }
+
+        public double? LengthInMeters { get; }
+    }
 }
